A menu that has no holder is only half closed by Finish. Its GameObject is switched off, but Hide never runs and isShow keeps its old value, so a closed menu can still claim to be shown and whatever its Hide cleans up is left behind.

Finish without a holder should run Hide on a menu that is still active, leave isShow false, and leave the GameObject inactive by the time it returns, even if Hide throws or itself calls Finish. An exception from Hide should still reach the caller. Menus that have a holder must behave as before.

Finish has two branches. With a holder it hands MenuId to Holder.Finish and the holder does the rest. Without one it makes a single call, gameObject.SetActive(false). The comment above it says plainly that Hide is never called in that case. Hide is abstract, so every concrete menu has to supply one, and that is where a menu would put its own teardown. The second branch skips it completely.

The other leftover is isShow. It is a public field on the base class that starts as false, and nothing in the no-holder branch touches it. Subclasses probably set it in Show and clear it in Hide, though that still has to be checked menu by menu. If they do, skipping Hide is exactly what leaves it stale. Take a standalone menu that is active with isShow true. Under the present code Finish gives an inactive GameObject, isShow still true and no Hide call. Under the new code it gives one Hide call, isShow false and an inactive GameObject.

The smallest repair would be to set isShow to false next to SetActive. That corrects the flag but still drops the subclass's cleanup, so the cause would remain. The opposite choice, calling only Hide and trusting it to deactivate the object, is weaker in another way: today Finish guarantees that the GameObject is off when it returns, and a Hide that merely starts an animation would break that. So I do both, with Hide first and the deactivation after it. The order matters because Unity will not start a coroutine on an inactive GameObject, and a Hide that begins with one would fail if the object were already off.

Hide should not run again on a menu that is already closed. I could test isShow for this, but the base class does not force subclasses to maintain it, so a menu that never sets it would silently miss its Hide. I test gameObject.activeSelf instead, which is the state this branch already controls. For a GameObject that is already inactive while isShow is still true, Finish today leaves the flag true. With the new code Hide is not called, but the flag is cleared all the same.

Calling subclass code from Finish brings two risks that a bare SetActive does not have. A Hide that itself calls Finish would recurse without end, so a private flag marks the close as in progress and the inner call returns at once. I reset that flag last, after SetActive, so a subclass that calls Finish from OnDisable is covered as well. The second risk is a Hide that throws. The clearing and the deactivation sit in a finally block, so the menu still disappears, while the exception carries on to whoever called Finish. That is a visible difference for callers, and I prefer it to swallowing the error.

A coroutine that Hide starts on the menu's own GameObject is cut off as soon as Hide returns. The menu already vanishes immediately today, so nothing is lost on screen, but cleanup placed at the end of such a coroutine will not run. I state this in the class comment, because a subclass author needs to know it. It is also worth checking that no existing Hide relies on Holder being set, since that method can now run without one.

I leave the holder branch alone. An empty or unregistered MenuId changes nothing there, and it is tempting to let such a menu close itself too. That would switch the menu off behind the holder's back, though, and the file's opening comment says Finish goes through the holder precisely so the back stack stays in step. Program code assigns MenuId from the MenuNames constants for menus such as the header and the main menu, so the id route is the normal one.

Tests should use a small menu subclass with no holder that counts its Hide calls. One Finish on an active menu should give a count of 1, isShow false and an inactive GameObject, and a second Finish should leave the count at 1. Two further cases are a Hide that calls Finish, which must return with a count of 1, and a Hide that throws, where the exception arrives and the GameObject is still off. The opening comment, the class summary and the Finish comment all need new wording to match.

@@ -3,7 +3,8 @@
  * along with the serializable MenuModel that pairs an id with a controller and a set of string
  * constants for menu ids. A controller receives its holder through SetHolder when it is
  * registered. Finish then goes through that holder so the holder's back stack stays in step, and
- * without a holder it only deactivates its own GameObject.
+ * without a holder the controller closes itself: it runs its own Hide, clears isShow and
+ * deactivates its own GameObject.
  */
 using System;
 
@@ -13,7 +14,9 @@
 namespace BusSimulator.Menu {
     /// <summary>
     /// Subclasses supply Show and Hide, while Init and Deinit are empty hooks that MenusHolder
-    /// calls when it registers the controller and when the holder is destroyed.
+    /// calls when it registers the controller and when the holder is destroyed. Finish calls Hide
+    /// itself when there is no holder, and deactivates the GameObject as soon as Hide returns, so
+    /// a coroutine that Hide starts on this GameObject is cut short in that case.
     /// </summary>
     public abstract class MenuController: MonoBehaviour {
 
@@ -28,7 +31,13 @@
 
         protected MenusHolder Holder;
 
+        /// <summary>
+        /// Finish clears this when the controller has no holder, whether or not Hide does so.
+        /// </summary>
         public bool isShow = false;
+
+        // True while CloseWithoutHolder runs, so that a Hide which calls Finish does not recurse.
+        private bool closing;
 
         public abstract void Show();
         public abstract void Hide();
@@ -39,14 +48,36 @@
 
         /// <summary>
         /// With a holder, the menu is removed by MenuId, so an empty or unregistered MenuId changes
-        /// nothing there. Without a holder the GameObject is deactivated directly and Hide is never
-        /// called.
+        /// nothing there. Without a holder the controller closes itself: Hide runs if the GameObject
+        /// is still active, then isShow is cleared and the GameObject is deactivated, even when Hide
+        /// throws.
         /// </summary>
         public void Finish() {
             if (Holder != null) {
                 Holder.Finish(MenuId);
             } else {
+                CloseWithoutHolder();
+            }
+        }
+
+        /// <summary>
+        /// Hide comes before the deactivation because it may start a coroutine, which Unity does
+        /// not allow on an inactive GameObject.
+        /// </summary>
+        private void CloseWithoutHolder() {
+            if (closing) {
+                return;
+            }
+
+            closing = true;
+            try {
+                if (gameObject.activeSelf) {
+                    Hide();
+                }
+            } finally {
+                isShow = false;
                 gameObject.SetActive(false);
+                closing = false;
             }
         }
 
